When finishing the new item dialog, the command that deletes the temporary item and creates the real one can fail or be cancelled, and the caller is not properly told. An error is at most written to the debug log. A cancellation without an error arrives through the same callback as a success. A caller should be able to ask to be told about both outcomes, with the error text when there is one and whether the command was cancelled, and then not receive a cancelled command as a result. Callers that do not ask must see exactly today's behaviour.

The completion handler knows three outcomes, but the caller can learn of only one. When e.Error is set, the handler writes a debug line if debug logging is on and returns, and the comment there says outright that the caller gets no notification. When the command is cancelled without an error, the handler falls through to the ordinary callback with e.Result. So the caller hears nothing in one case, and in the other it gets something it cannot tell from a success by looking at the call alone.

The cause is the shape of the contract rather than a slip in the handler. ReceivedValue takes a single untyped object, and that delegate is the only thing stored in RequestState. There is no room in it for an error text or a cancelled flag. The caller therefore needs a second channel, and the handler has to be able to find it when the command completes.

I could push failures through the existing callback, for instance by passing a null or the error object as receivedValue. I reject that because the new item dialog already passes a three-argument call with its own post-processing method, and that method would suddenly be invoked in cases where it is not invoked today. It probably expects the creation output and would have to start guessing what it was given. Widening ReceivedValue itself would break that method's signature. A separate delegate, ReceivedFailure, leaves the existing contract alone and lets a caller opt in.

For opting in, I keep the three-argument AggregateCommandForNewItemDialogFinish and have it forward to a four-argument overload with null for the failure callback. The present call keeps compiling and binding as it does now. The consequence is that the dialog does not start reporting failures by itself; it has to pass a fourth argument first, and what it should then do with the temporary item and its window is a decision for the dialog.

Both callbacks have to travel with the command. A field on AggregateCommands would be the quick route, but the comment beside the RequestState assignment explains why that is wrong: concurrent calls would share it. So I put the pair into a small private class, CommandCallBacks, and store that in RequestState. The handler's cast changes to match, since a cast to ReceivedValue would now always yield null and the success callback would silently stop firing. I am assuming that nothing else reads RequestState for this command as a ReceivedValue; that is probably so, but it is worth a search.

What the failure callback receives should be enough to act on and no more. The handler reads only e.Error.Message from the error today, so I pass that text along with e.Cancelled. An error gives the message, and a plain cancellation gives true and a null message. If a command is both cancelled and in error, the error branch still comes first, as now, and the callback gets true together with the text. Because that branch returns, the failure callback runs once and not again for the cancellation.

Cancellation needs the most care over compatibility. With a failure callback present, a cancelled command goes there and the handler returns before touching e.Result. Without one, it must continue to the result callback as it does today, odd as that is, so the new check tests both e.Cancelled and the failure callback. What e.Result yields after a cancellation depends on the command framework and still has to be checked, but for a three-argument caller I leave that path as it stands.

Take an error whose message is "Item ID already exists", not cancelled. Under the present lines the handler logs it at debug level and returns, and the caller's method never runs. Under the new lines a four-argument caller gets its failure callback with false and "Item ID already exists", while a three-argument caller still gets nothing. Now take a cancelled command with no error. Today the result callback is called with e.Result. With a failure callback supplied, that callback gets true and null and the result callback stays quiet; with none supplied, the result callback is called with e.Result as before.

A test should pin down those outcomes for both overloads: success calls only the result callback, an error calls only the failure callback, a cancellation with a failure callback supplied calls only that one, and a cancellation without it still reaches the result callback. The combined case of cancelled plus error deserves its own check that exactly one call is made. It is also worth covering a null result callback: today a null in RequestState simply means no call, and since the stored object is now never null, the handler has to test the Received member as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes a temporary item and creates a new one in a single asynchronous command, then passes the
- * result to a caller-supplied callback. The callback travels with the command in its RequestState,
- * and the completion handler reads it back from the sender.
+ * result to a caller-supplied callback. A caller may also supply a failure callback, which is told
+ * of errors and cancellation. The callbacks travel with the command in its RequestState, and the
+ * completion handler reads them back from the sender.
  */
 using Teamcenter.Client.DocMgmt.Commands;
 using Teamcenter.Client.Fx.Commands;
@@ -21,19 +22,29 @@
 
         public void AggregateCommandForNewItemDialogFinish(TcComponent compToDelete, CreateItemInputs createItemArgs, ReceivedValue callBack)
         {
+            AggregateCommandForNewItemDialogFinish(compToDelete, createItemArgs, callBack, null);
+        }
+
+        /// <summary>
+        /// With a failure callback, errors and cancellation are reported to it, and callBack only
+        /// receives the result of a command that was neither cancelled nor in error.
+        /// </summary>
+        public void AggregateCommandForNewItemDialogFinish(TcComponent compToDelete, CreateItemInputs createItemArgs, ReceivedValue callBack, ReceivedFailure failureCallBack)
+        {
             using (DeleteTempItemAndCreateNewItemCommand deleteTempItemAndCreateNewItemCmd = new DeleteTempItemAndCreateNewItemCommand(new DeleteTempItemAndCreateNewItemInputs(compToDelete, createItemArgs)))
             {
-                // Storing the callback on the command lets each call carry its own callback, with
+                // Storing the callbacks on the command lets each call carry its own callbacks, with
                 // no shared field between concurrent calls.
-                deleteTempItemAndCreateNewItemCmd.RequestState = callBack;
+                deleteTempItemAndCreateNewItemCmd.RequestState = new CommandCallBacks { Received = callBack, Failed = failureCallBack };
                 deleteTempItemAndCreateNewItemCmd.CommandCompleted += new TcCommand<DeleteTempItemAndCreateNewItemOutputArgs>.TcCommandCompletedEventHandler(DeleteTempItemAndCreateNewItemCmd_CommandCompleted);
                 deleteTempItemAndCreateNewItemCmd.ExecuteAsync();
             }
         }
 
         /// <summary>
-        /// A cancelled command is only logged here. Unless it also carries an error, it still
-        /// reaches the callback.
+        /// Errors and cancellation go to the failure callback when the caller supplied one. Without
+        /// it, an error is only logged, and a cancelled command that carries no error still reaches
+        /// the result callback.
         /// </summary>
         private void DeleteTempItemAndCreateNewItemCmd_CommandCompleted(object sender, TcCommand<DeleteTempItemAndCreateNewItemOutputArgs>.TcCommandCompletedEventArgs e)
         {
@@ -54,6 +65,10 @@
                 }
             }
 
+            // callBacks is null when RequestState does not hold a CommandCallBacks.
+            CommandCallBacks callBacks = cmd.RequestState as CommandCallBacks;
+            ReceivedFailure failureCallBack = (null != callBacks) ? callBacks.Failed : null;
+
             // check if it has error
             if (e.Error != null)
             {
@@ -61,16 +76,22 @@
                 {
                     _log.Debug(string.Format("{0} returns error: {1}", commandName, e.Error.Message));
                 }
-                // On error the callback is never invoked, so the caller gets no notification of
-                // failure.
+                // On error the result callback is never invoked.
+                if (null != failureCallBack)
+                    failureCallBack(e.Cancelled, e.Error.Message);
+                return;
+            }
+
+            // Without a failure callback, a cancelled command goes on to the result callback.
+            if (e.Cancelled && null != failureCallBack)
+            {
+                failureCallBack(true, null);
                 return;
             }
 
             // callback
-            ReceivedValue callBack = cmd.RequestState as ReceivedValue;
-            // The callback is null when RequestState does not hold a ReceivedValue.
-            if (null != callBack)
-                callBack(e.Result);
+            if (null != callBacks && null != callBacks.Received)
+                callBacks.Received(e.Result);
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(AggregateCommands));
@@ -79,5 +100,20 @@
         /// Receives the command's untyped e.Result.
         /// </summary>
         public delegate void ReceivedValue(object receivedValue);
+
+        /// <summary>
+        /// Told that the command failed or was cancelled. errorMessage is null when the command was
+        /// cancelled without an error.
+        /// </summary>
+        public delegate void ReceivedFailure(bool cancelled, string errorMessage);
+
+        /// <summary>
+        /// The callbacks of one call, carried in the command's RequestState.
+        /// </summary>
+        private sealed class CommandCallBacks
+        {
+            public ReceivedValue Received;
+            public ReceivedFailure Failed;
+        }
     }
 }
